The booking prompt's answers are used without any check once the user presses OK. An empty annex date is stored as year 1, unreadable payment terms become 0, a due date may lie before the annex date, and an email invoice can have no address. Such a booking should be refused with every reason given, before the prompt's answers are stored or line prices updated. A lone reason, including the delivery-note one, needs only acknowledging. If no due date is given, it should follow the payment terms and annex date chosen in the prompt, and the form and header should show the same date.

Once the prompt returns OK, its answers go almost directly onto the form and `InvoiceHeader`. Each one is parsed where it is needed, and a failed parse is mostly ignored. The annex date shows this best: the result of `DateTime.TryParse` is thrown away, so an empty field leaves `BookDate` at its default and that value goes into `cbBilagsDato`, `BilagsDato` and `LeveringsDato`.

With `CbAnnexDate.Value` null, `Convert.ToString` gives an empty string, the parse fails and `BookDate` is 0001-01-01. Depending on the column type, the later save probably either throws a range error that says nothing about the prompt or stores an invoice dated in year 1. With the new lines the same input gives a `BookDate` of null in the choices, one message in `ScanMsgList`, and no assignment to the header.

Payment terms have the same weakness. `Int16.TryParse` on `CbPayment.Value` leaves `BookPaymentId` at 0 when the value is not a number, and that 0 replaces both the form's value and `BetalBetNr`. I need to separate a failed parse from a real id of 0, because I do not know whether 0 is used as an id. A nullable `Int16` does that: only null is refused, and a parsed 0 passes as it does today.

The due date has a less obvious fault. The fallback calls `get_due_date` with `PaymentId` and `CurrentDate`, which hold the terms and the date from before the prompt was answered. Suppose the work date is 10 March 2024 and the form has terms 1, and the user picks terms 3 and annex date 1 April 2024 but leaves the due date blank. The present lines work out the due date for terms 1 from 10 March, which can fall before the invoice date. The new lines pass terms 3 and 1 April.

The due date is also read twice, in two ways. `cbForfald` gets the parsed `Text` of the prompt's field, while `ForfaldsDato` gets the parsed `Value` and uses `DueDate` only if that fails. If the two disagree, the form shows one date and the header stores another. I read it once, `Value` first and `Text` second, so the header's present preference is kept and the form follows it.

There is already a place for refusals. `ScanMsgList` collects messages after the prompt closes, and booking goes ahead only when it is empty. Its comment says that only the delivery-note check adds to it, at most one entry, so the branch for several messages cannot be reached today. Feeding the new checks into that list makes the branch useful and needs no second mechanism.

The alternative I considered is to stop the prompt from closing while an answer is wrong, for instance through its `FormClosing` event. That would save the user from entering the answers again. However, the date editors may commit typed text only when they lose focus, so a value read during closing could differ from the one read afterwards. The delivery-note refusal already sends the user back to the form, so I keep to that behaviour, where the values are read after the dialog has closed.

I want the values that are checked to be the same values that are written. A small private class, `BookPromptChoices`, therefore holds the parsed answers, `ReadBookPromptChoices` fills it once, and both `CheckBookPromptChoices` and the write-back use it. In the accepted branch `BookDate.Value` and `PaymentId.Value` are safe, because a null in either has already put a message in the list.

The date comparison runs only when both dates are present, and it compares `.Date`, since a time of day on either value must not refuse an invoice due on the day it is booked. Annex date 1 April 2024 with due date 25 March 2024 is stored as it stands today; it now gives a message that names both dates. Two equal dates pass. A blank due date is not an error, because the terms supply it.

For email I refuse only when `CbxEmailInvoice` is checked and the address is empty or whitespace. Today that combination sets `PDFviaEmail` to true beside a blank `email_s_book`, so an email is requested with nowhere to send it. A blank address with the box unchecked remains fine.

The price update has to move. At present `upd_line_prices(false)` runs before the list is examined, so even an order refused for delivery notes has had its prices updated. I place the call first inside the accepted branch. An accepted booking still gets its prices updated before the header fields are set, and a refused one no longer has its prices changed.

The single-message branch shows its text with `MessageBoxButtons.YesNo` and ignores the answer. With more refusals coming through it, a yes/no choice would suggest that the user can override the refusal, so I change it to `OK`. The delivery-note message keeps its wording and its annex number, but it is built by the same helper as the others. If another answer is wrong as well, it appears in the list with the rest, and its comment has to say so.

Nothing changes for code that opens or drives the form. The toolbar click handler calls `ToolClick_book()` without arguments, and that signature stays. The `SalesOrder` constructors are not involved, and the new class and helpers are private.

Tests should pin down the checks on a `BookPromptChoices` filled by hand: all answers valid gives no messages, a null annex date gives exactly one, equal dates give none, and a due date one day early gives one. A null annex date together with an email invoice without an address should give two messages. At form level, I would check that a refusal leaves `BilagsDato`, `BetalBetNr` and the line prices as they were before the prompt. I would also check that a blank due date puts the same date in `cbForfald` and `ForfaldsDato`, based on the chosen terms and annex date.

@@ -2,7 +2,9 @@
  * Books the sales order shown on the form after the user confirms a booking prompt. The method
  * saves the form's header, reloads the temporary invoice header and lines, and validates them.
  * Only when validation finds nothing does it fill a BookSalesOrderPrompt from customer settings
- * and form fields and show it. After OK, the chosen dates, payment terms and output options are
+ * and form fields and show it. After OK, the answers are checked, and the booking is refused
+ * with a message for each answer that cannot be used, before any of them is stored. When all
+ * of them can be used, the chosen dates, payment terms and output options are
  * written back to both the header and the form, and the header is saved. The order is then either
  * queued for background booking or booked at once, with an optional immediate POS payment.
  * Afterwards the tabs, toolbar and lists are reset and reloaded.
@@ -36,6 +38,17 @@
 {
     public partial class SalesOrder : Form
     {
+        // The answers from the booking prompt, read once after it closes. A date or payment id
+        // that is missing or cannot be parsed is null.
+        private class BookPromptChoices
+        {
+            public DateTime? BookDate { get; set; }
+            public DateTime? DueDate { get; set; }
+            public Int16? PaymentId { get; set; }
+            public bool EmailInvoice { get; set; }
+            public string EmailAddress { get; set; }
+        }
+
         private void ToolClick_book()
         {
             try
@@ -228,16 +241,12 @@
                                         if (dr == DialogResult.OK)
                                         {
                                             // ScanMsgList holds the checks made after the prompt
-                                            // closes. In this method only the delivery-note check
-                                            // below adds to it, and it adds one entry at most.
+                                            // closes: one entry for each answer that cannot be
+                                            // used, and one from the delivery-note check below.
                                             List<Functions.MsgList> ScanMsgList = new List<Functions.MsgList>();
 
-                                            // When the sales setting asks for it, line prices are
-                                            // updated before booking, using the value false.
-                                            if (sales_settings.opt_upd_line_prices_before_book)
-                                            {
-                                                this.upd_line_prices(false);
-                                            }
+                                            BookPromptChoices _Choices = ReadBookPromptChoices(_BookSalesOrderPrompt);
+                                            ScanMsgList.AddRange(CheckBookPromptChoices(_Choices, Convert.ToString(InvoiceHeader.BilagsNr)));
 
                                             // BookMethod stays 0 unless formType is 1. For
                                             // formType 0, and for any other value, SelectedMethod
@@ -268,33 +277,37 @@
 
                                                 // Choosing delivery notes produces one ERROR message
                                                 // with the annex number as extra text. That message
-                                                // blocks the booking and is shown through the
-                                                // single-message branch further down.
+                                                // blocks the booking and is shown alone or together
+                                                // with the messages about the prompt's answers.
                                                 if (SelectedMethod == InvoiceMethod.DeliveryNote)
                                                 {
-                                                    Functions.MsgList _Msg = new Functions.MsgList
-                                                    {
-                                                        Type = "ERROR",
-                                                        NameLabel = " Salgsordre",
-                                                        Name = "Bogf\u00F8r",
-                                                        ShortText = "Bogf\u00F8ring metode f\u00F8lgeseddler, kan ikke benyttes p\u00E5 nuv\u00E6rende tidspunkt!",
-                                                        Text = "Bogf\u00F8ring metode f\u00F8lgeseddler, kan ikke benyttes p\u00E5 nuv\u00E6rende tidspunkt!",
-                                                        ExtraText = Convert.ToString(InvoiceHeader.BilagsNr),
-                                                        BreakSwitch = false
-                                                    };
-
-                                                    ScanMsgList.Add(_Msg);
+                                                    ScanMsgList.Add(MakeBookPromptError(
+                                                        "Bogf\u00F8ring metode f\u00F8lgeseddler, kan ikke benyttes p\u00E5 nuv\u00E6rende tidspunkt!",
+                                                        "Bogf\u00F8ring metode f\u00F8lgeseddler, kan ikke benyttes p\u00E5 nuv\u00E6rende tidspunkt!",
+                                                        Convert.ToString(InvoiceHeader.BilagsNr)));
                                                 }
                                             }
 
                                             if (!ScanMsgList.Any())
                                             {
-                                                // The due date is worked out from the payment terms
-                                                // as a fallback, kept when the prompt's text cannot
-                                                // be parsed.
-                                                DateTime DueDate = GlobalFunctionsFunc.get_due_date((Int16)PaymentId, CurrentDate, _db_conn.da);
-                                                if (DateTime.TryParse(_BookSalesOrderPrompt.CbDueDate.Text.ToString(), out DateTime PromptDueDate))
-                                                    DueDate = PromptDueDate;
+                                                // When the sales setting asks for it, line prices are
+                                                // updated before booking, using the value false. A
+                                                // refused booking never gets here, so its prices are
+                                                // left alone.
+                                                if (sales_settings.opt_upd_line_prices_before_book)
+                                                {
+                                                    this.upd_line_prices(false);
+                                                }
+
+                                                // Both values are present here, because a missing one
+                                                // has already added a message to ScanMsgList.
+                                                DateTime BookDate = _Choices.BookDate.Value;
+                                                Int16 BookPaymentId = _Choices.PaymentId.Value;
+
+                                                // Without a due date in the prompt, it is worked out
+                                                // from the payment terms and the annex date that were
+                                                // chosen there.
+                                                DateTime DueDate = _Choices.DueDate ?? GlobalFunctionsFunc.get_due_date(BookPaymentId, BookDate, _db_conn.da);
                                                 // Whatever due date results is also shown in the
                                                 // form's due-date field.
                                                 cbForfald.Value = DueDate;
@@ -310,11 +323,8 @@
                                                     NumberSeriesName = "Faktura";
                                                 }
 
-                                                DateTime BookDate;
-                                                // If the annex date cannot be parsed, BookDate keeps
-                                                // the default DateTime value, and that value is then
-                                                // written to the form and to the header.
-                                                DateTime.TryParse(Convert.ToString(_BookSalesOrderPrompt.CbAnnexDate.Value), out BookDate);
+                                                // The checked annex date goes to the form and to the
+                                                // header.
                                                 cbBilagsDato.Value = BookDate;
 
                                                 // The delivery date is set to the booking date, so
@@ -324,29 +334,20 @@
 
                                                 InvoiceHeader.BetalBetTxt = _BookSalesOrderPrompt.CbPayment.Text;
 
-                                                Int16 BookPaymentId;
                                                 // The payment id chosen in the prompt replaces the
-                                                // form's value and the header's payment number. A
-                                                // value that cannot be parsed gives 0.
-                                                Int16.TryParse(Convert.ToString(Convert.ToString(_BookSalesOrderPrompt.CbPayment.Value)), out BookPaymentId);
+                                                // form's value and the header's payment number.
                                                 cbBetaling.Value = BookPaymentId;
                                                 InvoiceHeader.BetalBetNr = BookPaymentId;
 
-                                                DateTime DueDateHvd;
-                                                // The prompt's due-date value is parsed first. If
-                                                // that fails, DueDate is used, which already came
-                                                // from the prompt text or from the payment terms.
-                                                if (!DateTime.TryParse(Convert.ToString(_BookSalesOrderPrompt.CbDueDate.Value), out DueDateHvd))
-                                                    DueDateHvd = DueDate;
-
-                                                InvoiceHeader.ForfaldsDato = DueDateHvd;
+                                                // The header gets the same due date as the form.
+                                                InvoiceHeader.ForfaldsDato = DueDate;
                                                 // The print, email, address and OIO choices made in
                                                 // the prompt are stored on the header. The
                                                 // modification time and user are stamped on it as
                                                 // well.
                                                 InvoiceHeader.print_invoice = _BookSalesOrderPrompt.CbxPrintInvoice.Checked;
-                                                InvoiceHeader.PDFviaEmail = _BookSalesOrderPrompt.CbxEmailInvoice.Checked;
-                                                InvoiceHeader.email_s_book = _BookSalesOrderPrompt.TbxSendToEmail.Text;
+                                                InvoiceHeader.PDFviaEmail = _Choices.EmailInvoice;
+                                                InvoiceHeader.email_s_book = _Choices.EmailAddress;
                                                 InvoiceHeader.OIO_invoice = _BookSalesOrderPrompt.CbxOioInvoice.Checked;
                                                 InvoiceHeader.m_date = DateTime.Now;
                                                 InvoiceHeader.m_by = GlobalVar._CurrentUserId;
@@ -560,16 +561,17 @@
                                             }
                                             else if (ScanMsgList.Count == 1)
                                             {
-                                                // A single scan message, here the delivery-note
-                                                // error, is shown directly with its text and extra
-                                                // text.
+                                                // A single scan message is shown directly with its
+                                                // text and extra text. It only informs, so there is
+                                                // nothing to answer but OK.
                                                 Functions.MsgList _Msg = ScanMsgList.FirstOrDefault();
 
                                                 LandaroMessageBox.Show(_Msg.Text + Environment.NewLine + _Msg.ExtraText, _Msg.ShortText,
-                                                                        MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                                                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                                             }
                                             else
                                             {
+                                                // Two or more scan messages are offered as a list.
                                                 if (LandaroMessageBox.Show("Der er fundet mangler i salgsordren." + Environment.NewLine + "Ønsker du at se en liste med ændringer der skal laves?", "", MessageBoxButtons.YesNo,
                                                 MessageBoxIcon.Information) == DialogResult.Yes)
                                                 {
@@ -646,5 +648,66 @@
                 LandaroMessageBox.Show("Fejl: " + ex.Message, "Advarsel!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        private static BookPromptChoices ReadBookPromptChoices(BookSalesOrderPrompt _Prompt)
+        {
+            return new BookPromptChoices
+            {
+                BookDate = ParseBookPromptDate(_Prompt.CbAnnexDate.Value),
+                // The text is used only when the value itself gives no date.
+                DueDate = ParseBookPromptDate(_Prompt.CbDueDate.Value) ?? ParseBookPromptDate(_Prompt.CbDueDate.Text),
+                PaymentId = Int16.TryParse(Convert.ToString(_Prompt.CbPayment.Value), out Int16 PaymentId) ? PaymentId : (Int16?)null,
+                EmailInvoice = _Prompt.CbxEmailInvoice.Checked,
+                EmailAddress = _Prompt.TbxSendToEmail.Text
+            };
+        }
+
+        private static DateTime? ParseBookPromptDate(object Value)
+        {
+            return DateTime.TryParse(Convert.ToString(Value), out DateTime Result) ? Result : (DateTime?)null;
+        }
+
+        // Returns one message for each answer that cannot be booked. A missing due date is no
+        // error, because the payment terms supply it.
+        private static List<Functions.MsgList> CheckBookPromptChoices(BookPromptChoices _Choices, string AnnexNo)
+        {
+            List<Functions.MsgList> Result = new List<Functions.MsgList>();
+
+            if (!_Choices.BookDate.HasValue)
+            {
+                Result.Add(MakeBookPromptError("Bilagsdato mangler", "Der skal vælges en gyldig bilagsdato!", AnnexNo));
+            }
+            else if (_Choices.DueDate.HasValue && _Choices.DueDate.Value.Date < _Choices.BookDate.Value.Date)
+            {
+                Result.Add(MakeBookPromptError("Forfaldsdato er ugyldig",
+                    "Forfaldsdatoen " + _Choices.DueDate.Value.ToShortDateString() + " ligger før bilagsdatoen " + _Choices.BookDate.Value.ToShortDateString() + "!", AnnexNo));
+            }
+
+            if (!_Choices.PaymentId.HasValue)
+            {
+                Result.Add(MakeBookPromptError("Betalingsbetingelse mangler", "Der skal vælges en betalingsbetingelse!", AnnexNo));
+            }
+
+            if (_Choices.EmailInvoice && string.IsNullOrWhiteSpace(_Choices.EmailAddress))
+            {
+                Result.Add(MakeBookPromptError("E-mail mangler", "Fakturaen skal sendes via e-mail, men der er ikke angivet en e-mailadresse!", AnnexNo));
+            }
+
+            return Result;
+        }
+
+        private static Functions.MsgList MakeBookPromptError(string ShortText, string Text, string AnnexNo)
+        {
+            return new Functions.MsgList
+            {
+                Type = "ERROR",
+                NameLabel = " Salgsordre",
+                Name = "Bogf\u00F8r",
+                ShortText = ShortText,
+                Text = Text,
+                ExtraText = AnnexNo,
+                BreakSwitch = false
+            };
+        }
     }
 }
